Several report items carry fixed values whose meaning lives only in comments: PAGAR or RECEBER for pending accounts, the field types and aggregation keys of the report builder, and 999 for users who never had a session. Code that needs them must retype the literals, and nothing says which aggregations suit which field. Make these values usable by name, and let the items answer the questions they raise: payable or receivable, never had a session, which aggregations apply (count for any type, sum and average for numbers, minimum and maximum for numbers and dates). The JSON must stay the same.

The report items are plain property bags, and a few of their properties accept only a small closed set of values. Tipo on ItemPendenciaDTO is a string whose summary says PAGAR or RECEBER. Type on FieldMetadataDTO is a string whose summary lists date, string, number and boolean. AggregationOptionDTO names sum, avg, count, min and max in its class summary, and DiasInativo on InactiveUserItem has 999 as a special number. In every case the compiler knows nothing about the set; only the comment does.

That has a cost wherever these types are built or read. RelatoriosController projects movements into ItemPendenciaDTO, ReportDataController has a method that returns the field definitions, and AdminController projects users into InactiveUserItem. Those places probably write the literals by hand, and I still have to check each one before moving it to shared names. A misspelt "RECEBR" compiles today and simply produces an item that is neither kind of account.

The report builder has a further gap. A field says whether it can be aggregated through CanAggregate, a single boolean, while there are five aggregations. A date field with CanAggregate set to true looks as ready for sum as for max, although adding up dates makes no sense. The two types each hold half of the information, the field its type and the option its key, and nothing joins them.

I want the names to sit on the types that own the values, so the constants become members of ItemPendenciaDTO, FieldMetadataDTO, AggregationOptionDTO and InactiveUserItem. Enums are the obvious alternative, but they would change the property types. Existing assignments of strings would stop compiling, and the serializer would write numbers unless a converter were configured. String and int constants give a checked name while the properties keep their types, setters and defaults.

Validation in the setters is another option I reject. An unexpected value passes through today and reaches the client; throwing there would turn a cosmetic mistake into a failed report. The new members only read, so an item holding an unknown value behaves as before and merely answers no. An ItemPendenciaDTO with its default empty Tipo gives false for both EhPagar and EhReceber, which is why I keep two flags instead of treating one as the negation of the other.

For aggregation the rule belongs in one function that takes a key and a type. AceitaTipo on AggregationOptionDTO returns true for count with any type, restricts sum and avg to number, and allows min and max for number and date. An unknown key gives false. I leave strings out of min and max on purpose: an alphabetical first or last value is seldom what someone means in a financial report. Whether the code that runs the reports accepts exactly these combinations still has to be checked.

The field then combines that rule with its own flag. AceitaAgregacao demands CanAggregate first, so a field marked as not aggregable refuses even count. FiltrarAgregacoes applies the question to a sequence of options and keeps their order, which is what a screen offering choices for a chosen field would need. It returns the same option objects in a new list and leaves the source untouched.

Take a field with Type "date" and CanAggregate true. Under the present lines all anyone learns is that it can be aggregated, so a consumer has no ground to reject "sum". With the new members, AceitaAgregacao("sum") gives false and AceitaAgregacao("max") gives true; filtering options in the order sum, avg, count, min, max leaves count, min and max. With Type "number" all five remain, and with CanAggregate false the result is empty whatever the type.

The 999 deserves more care than a name. It is documented as the number for someone who never had a session, yet a user whose last session really was 999 days ago would carry the same number. UltimaSessao is nullable and separates the two cases, so NuncaTeveSessao looks at that instead of comparing DiasInativo. For an item with UltimaSessao set and DiasInativo 999 it gives false; for one with UltimaSessao null it gives true. This relies on the projection leaving the date null when there is no session, which the nullable type suggests and which I would confirm.

The response shape must not move. Constants are static members and methods are not properties, so System.Text.Json writes neither. The three flags are public getters and would otherwise appear in the output, so each carries JsonIgnore, from the namespace that already provides the JsonConverter attribute on MovimentacaoId. The sentinel stays 999 and the strings keep their exact spelling and case.

Comparisons are exact and case-sensitive. "Sum" or "pagar" is not recognised, which matches how the comments spell the values; being lenient here would only hide a wrong literal that a client comparing strings would still trip over. The summaries on Tipo, Type and DiasInativo keep the raw values and also point to the names, since a reader of the API documentation cares about the text on the wire while a programmer cares about the constant.

Tests should pin the full table of five keys against four types, plus an unknown key, because that table is the one real decision here. They should also cover the CanAggregate veto, the preserved order of filtered options, the empty Tipo, and the pair of 999-day users with and without a last session. Finally, serializing an ItemPendenciaDTO and an InactiveUserItem should show that no property beyond the existing ones appears.

@@ -48,13 +48,24 @@
 /// <summary>Conta a pagar ou a receber.</summary>
 public class ItemPendenciaDTO
 {
+    /// <summary>Valor de <see cref="Tipo"/> para conta a pagar.</summary>
+    public const string TipoPagar = "PAGAR";
+    /// <summary>Valor de <see cref="Tipo"/> para conta a receber.</summary>
+    public const string TipoReceber = "RECEBER";
+
     [JsonConverter(typeof(IdentificadorDecimalJsonConverter))]
     public decimal MovimentacaoId { get; set; }
     public string Descricao { get; set; } = "";
     public decimal Valor { get; set; }
     public DateTime Data { get; set; }
-    /// <summary>PAGAR ou RECEBER.</summary>
+    /// <summary>PAGAR ou RECEBER (<see cref="TipoPagar"/>, <see cref="TipoReceber"/>).</summary>
     public string Tipo { get; set; } = "";
+    /// <summary>A conta é a pagar; não vai no JSON.</summary>
+    [JsonIgnore]
+    public bool EhPagar => Tipo == TipoPagar;
+    /// <summary>A conta é a receber; não vai no JSON.</summary>
+    [JsonIgnore]
+    public bool EhReceber => Tipo == TipoReceber;
     public string ContaNome { get; set; } = "";
     public string CategoriaNome { get; set; } = "";
 }
@@ -74,34 +85,86 @@
 /// <summary>Campo oferecido ao construtor de relatórios.</summary>
 public class FieldMetadataDTO
 {
+    /// <summary>Valor de <see cref="Type"/> para campo de data.</summary>
+    public const string TypeDate = "date";
+    /// <summary>Valor de <see cref="Type"/> para campo de texto.</summary>
+    public const string TypeString = "string";
+    /// <summary>Valor de <see cref="Type"/> para campo numérico.</summary>
+    public const string TypeNumber = "number";
+    /// <summary>Valor de <see cref="Type"/> para campo de sim ou não.</summary>
+    public const string TypeBoolean = "boolean";
+
     public string Key { get; set; } = string.Empty;
     public string Label { get; set; } = string.Empty;
-    /// <summary>date, string, number ou boolean.</summary>
+    /// <summary>date, string, number ou boolean (constantes <c>Type*</c> desta classe).</summary>
     public string Type { get; set; } = string.Empty;
     public string Group { get; set; } = string.Empty;
     public string Icon { get; set; } = string.Empty;
     public bool CanGroupBy { get; set; }
     public bool CanFilter { get; set; }
     public bool CanAggregate { get; set; }
+
+    /// <summary>
+    /// Diz se a agregação se aplica ao campo: ele precisa ser agregável e ter um tipo que a agregação aceite.
+    /// </summary>
+    /// <param name="agregacao">Chave da agregação, como em <see cref="AggregationOptionDTO.Key"/>.</param>
+    public bool AceitaAgregacao(string agregacao) =>
+        CanAggregate && AggregationOptionDTO.AceitaTipo(agregacao, Type);
+
+    /// <summary>Das agregações oferecidas, as que se aplicam ao campo, na mesma ordem.</summary>
+    public List<AggregationOptionDTO> FiltrarAgregacoes(IEnumerable<AggregationOptionDTO> opcoes) =>
+        opcoes.Where(o => AceitaAgregacao(o.Key)).ToList();
 }
 
 /// <summary>Agregação oferecida ao construtor de relatórios (sum, avg, count, min, max).</summary>
 public class AggregationOptionDTO
 {
+    /// <summary>Valor de <see cref="Key"/> para soma.</summary>
+    public const string KeySum = "sum";
+    /// <summary>Valor de <see cref="Key"/> para média.</summary>
+    public const string KeyAvg = "avg";
+    /// <summary>Valor de <see cref="Key"/> para contagem.</summary>
+    public const string KeyCount = "count";
+    /// <summary>Valor de <see cref="Key"/> para mínimo.</summary>
+    public const string KeyMin = "min";
+    /// <summary>Valor de <see cref="Key"/> para máximo.</summary>
+    public const string KeyMax = "max";
+
     public string Key { get; set; } = string.Empty;
     public string Label { get; set; } = string.Empty;
     public string Icon { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Diz se a agregação se aplica a campos do tipo informado; chave desconhecida não se aplica a nenhum.
+    /// </summary>
+    /// <param name="agregacao">Chave da agregação, como em <see cref="Key"/>.</param>
+    /// <param name="tipo">Tipo do campo, como em <see cref="FieldMetadataDTO.Type"/>.</param>
+    public static bool AceitaTipo(string agregacao, string tipo) => agregacao switch
+    {
+        KeyCount => true,
+        KeySum or KeyAvg => tipo == FieldMetadataDTO.TypeNumber,
+        KeyMin or KeyMax => tipo is FieldMetadataDTO.TypeNumber or FieldMetadataDTO.TypeDate,
+        _ => false
+    };
 }
 
 /// <summary>Usuário sem sessão nos últimos 30 dias (analytics de retenção).</summary>
 public class InactiveUserItem
 {
+    /// <summary>Valor de <see cref="DiasInativo"/> para quem nunca teve sessão.</summary>
+    public const int DiasInativoSemSessao = 999;
+
     public short UsuarioId { get; set; }
     public string Nome { get; set; } = string.Empty;
     public string Email { get; set; } = string.Empty;
     public DateTime? UltimaSessao { get; set; }
-    /// <summary>999 quando o usuário nunca teve sessão.</summary>
+    /// <summary>999 (<see cref="DiasInativoSemSessao"/>) quando o usuário nunca teve sessão.</summary>
     public int DiasInativo { get; set; }
+    /// <summary>
+    /// O usuário nunca teve sessão; vem de <see cref="UltimaSessao"/>, pois 999 dias também pode ser uma contagem real.
+    /// </summary>
+    [JsonIgnore]
+    public bool NuncaTeveSessao => UltimaSessao is null;
     public string Plataforma { get; set; } = string.Empty;
     public int TotalMovimentacoes { get; set; }
 }
